A row of this report carries two group slots and twenty numbered department pairs, but nothing on the row says what they add up to. Anyone who wants the actual or budget figure across all departments has to add twenty numbered values by hand, and a missed number gives a wrong total without any error. We want each row to offer its own totals: actual, budget and rooms across the groups, and actual and budget across the departments. They should be readable like the other columns, always agree with the slots, and leave existing columns unchanged.

The counts in these slots are a flat set of numbered integer properties. The header comment says so itself: the slots are fixed, a row shows at most two groups and twenty department pairs, and widening means adding properties. The comment on the department block adds that DepartActN and DepartBudN are matched only by their shared suffix. So the knowledge of which properties belong together lives in this class, yet the class offers nothing that uses it. A total across the departments has to be spelled out wherever it is needed, once for actual and once for budget.

That is an awkward thing to leave to readers of the row. Twenty operands with nearly identical names are easy to get wrong: one suffix skipped or repeated, or a DepartBud in a run of DepartAct, still compiles and still returns a plausible number. The group side is milder with only two slots, but it has three counts per slot, so the same spelling out happens three times. Writing these sums once, beside the slots they cover, is the natural fix.

I want five values: GroupActTotal, GroupBudTotal and GroupRoomsCountTotal over the two groups, and DepartActTotal and DepartBudTotal over the twenty pairs. Each is a property with only a getter that adds the slots when it is read. The alternative that most resembles the present code is a plain get and set property that whoever fills the row also fills. I reject it because it moves the same long sum elsewhere and allows a stored total to disagree with the slots after one of them is changed.

Another option is to find the slots by reflection on the name prefix, which would pick up a twenty-first pair by itself. It would also pick up anything else that happens to begin with DepartAct, including the total itself, and it hides a simple addition behind string matching. Explicit operands, five to a line, can be checked by eye. The price is that someone who adds a pair must also extend two sums, so the department comment and the header comment both need to say that.

Take a row where DepartAct7 is 4, DepartBud7 is 6, DepartAct20 and DepartBud20 are both 3, and every other department count is unset. Today the row gives back those four numbers and sixteen or more zeros on each side, and the reader does the adding. With the new properties DepartActTotal reads 7 and DepartBudTotal reads 9. For the groups, with GroupAct1 at 12 and GroupAct2 at 5, GroupActTotal reads 17; with rooms counts of 100 and 40, GroupRoomsCountTotal reads 140.

Unset slots need no special handling, since an int property that nobody assigns is 0 and adds nothing. An entirely empty row therefore gives 0 for all five. I keep the group totals and the department totals apart and offer no grand total over both. Nothing here says whether a department's people are also counted in a group, so one combined figure could count the same heads twice. The comment on the department totals should state that separation.

The existing properties keep their names, types and setters, so code that fills or reads them is unaffected. What does change is that a row has five more public readable properties. Anything that lists a row's properties generically, such as a serializer or a grid that generates its own columns, would probably show them as well. That is acceptable for values meant to be read like the other columns, but such consumers should be checked, as should whether an inherited member already uses one of these names. I use ordinary getter bodies instead of the shorter arrow form so that no newer language version is required.

A test should give every department slot a different power of two, for instance 1 in DepartAct1 up to 524288 in DepartAct20, and expect 1048575 from DepartActTotal. Any skipped, repeated or crossed slot then changes the result. The budget side needs the same with its actual counts left at 0, so a mix-up between the two sides shows. Beyond that, the test should change one slot after reading a total and read it again, and should cover each of the three group totals with different values in the two slots.

@@ -3,7 +3,8 @@
  * two group columns and twenty department columns. Each group slot pairs English and Arabic names
  * with actual, budget and rooms counts. Each department slot pairs an actual count with a budget
  * count. The slots are fixed numbered properties, so a row of this class shows at most two groups
- * and twenty department pairs, and widening it means adding properties.
+ * and twenty department pairs, and widening it means adding properties and extending the totals.
+ * The totals have no setters: they are summed from the slots of the row each time they are read.
  */
 namespace Models.ConsolidatedDashboard
 {
@@ -24,10 +25,27 @@
         public int GroupBud2 { get; set; }
         public int GroupRoomsCount2 { get; set; }
 
+        /// <summary>
+        /// Sums over both group slots; a slot that is not filled adds 0.
+        /// </summary>
+        public int GroupActTotal
+        {
+            get { return GroupAct1 + GroupAct2; }
+        }
+        public int GroupBudTotal
+        {
+            get { return GroupBud1 + GroupBud2; }
+        }
+        public int GroupRoomsCountTotal
+        {
+            get { return GroupRoomsCount1 + GroupRoomsCount2; }
+        }
+
 
         /// <summary>
         /// DepartActN and DepartBudN are matched only by their shared suffix N, which runs from 1
-        /// to 20; for example, DepartAct7 and DepartBud7 form one pair.
+        /// to 20; for example, DepartAct7 and DepartBud7 form one pair. A further pair must also be
+        /// added to DepartActTotal and DepartBudTotal, or the row totals leave it out.
         /// </summary>
         public int DepartAct1 { get; set; }
         public int DepartBud1 { get; set; }
@@ -69,5 +87,30 @@
         public int DepartBud19 { get; set; }
         public int DepartAct20 { get; set; }
         public int DepartBud20 { get; set; }
+
+        /// <summary>
+        /// Sums over the twenty department pairs; a pair that is not filled adds 0. The group slots
+        /// are not included, they have their own totals.
+        /// </summary>
+        public int DepartActTotal
+        {
+            get
+            {
+                return DepartAct1 + DepartAct2 + DepartAct3 + DepartAct4 + DepartAct5
+                    + DepartAct6 + DepartAct7 + DepartAct8 + DepartAct9 + DepartAct10
+                    + DepartAct11 + DepartAct12 + DepartAct13 + DepartAct14 + DepartAct15
+                    + DepartAct16 + DepartAct17 + DepartAct18 + DepartAct19 + DepartAct20;
+            }
+        }
+        public int DepartBudTotal
+        {
+            get
+            {
+                return DepartBud1 + DepartBud2 + DepartBud3 + DepartBud4 + DepartBud5
+                    + DepartBud6 + DepartBud7 + DepartBud8 + DepartBud9 + DepartBud10
+                    + DepartBud11 + DepartBud12 + DepartBud13 + DepartBud14 + DepartBud15
+                    + DepartBud16 + DepartBud17 + DepartBud18 + DepartBud19 + DepartBud20;
+            }
+        }
     }
 }
